The PostgreSQL connection panel recognises only one spelling of each setting when it opens an existing connection string. A string that says host instead of server, db instead of database, username or uid instead of user id, or pwd instead of password leaves those boxes unfilled, and the values end up among the leftover pairs. Someone who then fills in the box produces a string that names the same setting twice.

The panel should understand these common spellings and fill the matching boxes. Strings using the present names must parse as they do now, and when a setting appears under two names, nothing may be lost or fail.

Parse walks the incoming dictionary and switches on set.Key as it stands, against the constants in Settings. Those hold exactly one name per setting: server, port, database, user id, password, plus provider. Anything else falls through to the default branch and goes into unused, which becomes rest. So a key such as host is treated just like an unrelated option such as sslmode, even though the panel has a box for the value.

Take {host=db1, port=6432, username=app, database=sales}. Today parsedValues comes out as port:6432 and database:sales, while rest is "host=db1;username=app". The server and user boxes get no value from the string. The summary on the building side says server is written unconditionally and rest is appended verbatim, so if the person types db1 into the box, the result carries server=db1 and, further along, host=db1. If they type a different server, the two disagree, and which one counts is up to the provider.

With the new lines the same input gives server:db1, port:6432, user:app and database:sales in parsedValues, and nothing is left over for rest. When the string is built again it uses the panel's own names, so host becomes server and username becomes user id. That is a visible effect for someone who opens and saves an old string. I think it is the right one, because a single spelling per setting is what keeps the duplicate away.

The simplest alternative is to stack extra case labels, host beside server and so on. That reads nicely but breaks as soon as a string holds both names: storage.Add throws on a repeated key, and {server=db1, host=db2}, which parses without trouble today, would begin to fail. Switching to the storage indexer avoids the exception but silently drops one of the two values, which is worse than the present behaviour. So the question of which pair gets the box has to be answered before the switch, not inside it.

I therefore keep the alternative spellings in a small table next to the constants they point to, and resolve each key through a helper before switching. The rule is that the panel's own name always wins. If the dictionary contains server, then host keeps its own name, reaches the default branch and lands in rest exactly as it does now, whichever of the two comes first. For {host=db2, server=db1} that means server:db1 and "host=db2", before and after.

The second conflict is two alternative spellings with no main name, for example {username=app, uid=report}. Both would resolve to user id and the second Add would throw. A set of settings already claimed settles it: the first spelling takes the box and the second stays in rest under the name it came with. Today both are in rest, so this is still an improvement and nothing disappears. The default branch keeps adding the original pair, not the resolved name, so leftover text is never rewritten.

For the list itself I stay with spellings that PostgreSQL client libraries for .NET commonly take: host, db, user, username, user name, userid, uid and pwd. Port has no alternative worth adding. I infer that the provider behind this panel treats them as synonyms of the main names, and that is worth checking once against the provider, since a rebuilt string relies on it. Options that have no box, such as sslmode, stay out of the table and keep travelling through rest.

The current matching is exact, and the constants are all lower case, so the keys are probably lowered before they get here. I keep the table exact too. Making only the alternative spellings ignore case would be odd when Server with a capital still goes to rest, and changing the main names is a different decision.

The signature of Parse does not change, nor do the keys it puts in parsedValues, so callers are unaffected. The audit configuration control and the new model wizard register this panel under POSTGRESQL, and the connection builder dialog adds it as well, so any of them that passes an existing string through Parse gains the wider reading without work of its own. The comment at the top and the summary on Parse both describe what it accepts, so they need to mention the alternative spellings and the rule for conflicts.

A test should pin four things. Each alternative spelling on its own fills the right box and leaves rest empty. A main name together with an alternative gives the main value in parsedValues and the other pair in rest, in both orders. Two alternatives for one setting do not throw, and the later one survives in rest. Finally, {server=db1, port=5432, user id=app, sslmode=require} gives the same two strings as the example already in the summary.

@@ -1,7 +1,8 @@
 /*
  * Builds the PostgreSQL connection panel: server, port, database and log-on inputs, each tagged
  * with a cid attribute. Parse turns an existing connection-string dictionary into cid-keyed values
- * plus leftover pairs. Build, Test and BuildAndTest all pass their arguments through
+ * plus leftover pairs, and reads common alternative spellings such as host or username as the
+ * settings they stand for. Build, Test and BuildAndTest all pass their arguments through
  * BuildConnectionString, which also checks the port. Because Test and BuildAndTest build the
  * string before testing, a bad port stops them before TestConnection is reached.
  */
@@ -38,6 +39,23 @@
 			public const string Database = "database";
 			public const string UserId = "user id";
 			public const string Password = "password";
+
+			/// <summary>
+			/// Alternative spellings found in existing connection strings, each with the key above
+			/// that it stands for. Only Parse reads them; BuildConnectionString always writes the
+			/// keys above.
+			/// </summary>
+			public static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+			{
+				{ "host", Server },
+				{ "db", Database },
+				{ "user", UserId },
+				{ "username", UserId },
+				{ "user name", UserId },
+				{ "userid", UserId },
+				{ "uid", UserId },
+				{ "pwd", Password }
+			};
 		}
 
 		/// <summary>
@@ -165,16 +183,21 @@
 		/// Keeps server, port and database under their own names, renames user id to user and
 		/// password to pwd, drops provider, and collects every other pair for rest. For example,
 		/// {server=db1, port=5432, user id=app, sslmode=require} gives server:db1, port:5432 and
-		/// user:app in parsedValues and "sslmode=require" in rest.
+		/// user:app in parsedValues and "sslmode=require" in rest. A key listed in Settings.Aliases
+		/// is read as the setting it stands for, so host=db1 also gives server:db1. When a setting
+		/// appears under several names, its main name wins, then the first alias, and the others go
+		/// to rest unchanged.
 		/// </summary>
 		public override void Parse(IDictionary<string, string> dictionary,
 			out string parsedValues, out string rest)
 		{
 			var storage = new Dictionary<string, string>();
 			var unused = new HashSet<KeyValuePair<string, string>>();
+			// Settings already taken by an alias, so that a second alias cannot add the same key.
+			var claimed = new HashSet<string>();
 			foreach (var set in dictionary)
 			{
-				switch (set.Key)
+				switch (ResolveSettingName(set.Key, dictionary, claimed))
 				{
 					case Settings.Server:
 						storage.Add(Settings.Server, set.Value);
@@ -195,6 +218,7 @@
 					case Settings.Provider:
 						continue;
 					default:
+						// The pair keeps the name it came with, also when it is an alias that lost out.
 						unused.Add(set);
 						break;
 				}
@@ -205,6 +229,28 @@
 				.Select(x => new[] { x.Key, x.Value }.JoinEscaped(':')).JoinEscaped(';');
 			rest = unused.AsEnumerable().Select(x => new[] { x.Key, x.Value }.JoinEscaped('=')).JoinEscaped(';');
 		}
+
+		/// <summary>
+		/// Returns the Settings key that an alias stands for, and records it in claimed. Returns
+		/// the name itself when it is no alias, or when the setting is already supplied by its
+		/// main name or by an earlier alias.
+		/// </summary>
+		private static string ResolveSettingName(
+			string name, IDictionary<string, string> dictionary, HashSet<string> claimed)
+		{
+			string setting;
+			if (!Settings.Aliases.TryGetValue(name, out setting))
+			{
+				return name;
+			}
+			// The main name wins wherever it stands in the connection string.
+			if (dictionary.ContainsKey(setting))
+			{
+				return name;
+			}
+			return claimed.Add(setting) ? setting : name;
+		}
+
 		/// <summary>
 		/// Writes provider and server unconditionally, then port, database, user id and password
 		/// only when non-empty, then rest verbatim. For example, ("db1", "5432", "app", "",
